Sections read from the old Access library arrive incomplete. The database reader takes the measurements but ignores the read-only, rolled, cool and hot-finished flags, the four covers and the steel grade, even if the library row holds them. A section should carry the same information whether it comes from an XML node or from Access. Where the library lacks such a column, or the column is empty, reading must succeed and leave the member as it is today. Access sections still always count as defined.

The two readers of this class do not deliver the same thing. By its own summary, the XML reader takes flags, covers and steel grade along with the measurements. The Access reader's summary promises only the row in Sections and the measurements M1, M2 and so on, and its closing lines do just that: collect the measurement columns, store them in afm and set FDefined to true. The other members stay at whatever the object held before, with no sign to the caller that anything was skipped.

The need matters because both overloads feed the same class. SectionIO creates a TOldSection and calls one Read or the other, so whatever it does next with covers or flags probably cannot tell a genuine zero from a value nobody fetched. I want the Access path to fill these members under the column names that match the XML ones: ReadOnly, Rolled, Cool, HotFinished, SteelGrade, UpperCover, LowerCover, LeftCover and RightCover. That naming is my assumption about the old schema and should be checked against a real library file, as should the unit of the covers.

Because older libraries may lack some of these columns, I do not want to demand them. The measurement loop already shows the right tool: FindField gives null for an unknown name, and the loop uses that as its stop condition. I build on the same behaviour, with one small helper that returns the trimmed text of a column, or null when the column is absent or blank. The flag and number helpers take the present value of the member and hand it back on null. Falling back to false and zero instead would be simpler, but it would overwrite any defaults the object starts with.

Flags need some care, since a yes/no column may reach us as the text True or as a number, and Access stores yes as -1. So a whole number counts as true when it is not zero, and any other text counts as true only if it reads True, in either case. Covers go through GeneralTools.StringToFloat, as the measurements do, so both follow the same number format.

Take a row with M1 of 100, M2 of 50, Rolled of True, HotFinished of -1, UpperCover of 25 and SteelGrade of S235. Today afm becomes 0, 100, 50 and FDefined is true, while the rest of that row is lost. Afterwards afm and FDefined are the same, FRolled and FHotFinished are true, FUpperCover is 25 and FSteelGradeName is S235. A row with only the two measurement columns gives the same object as before. A cover of 0 is text, not a blank, so it is taken over as zero.

One effect deserves attention: a section marked ReadOnly in the old library now arrives read-only, as one from XML does. FDefined stays fixed at true, and I say so in the XML reader's summary, because that is where the two still differ. A test should pin down a full row, a row without the optional columns, a blank cover beside a cover of 0, and flags given as True, -1 and 0. It should also check that the measurements come out unchanged in each case.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Reads an old library section node: its name, group, old type number, flags, covers,
         /// steel grade and the measurements (1-based, in the order of GetOldMeasurements).
+        /// The reader of the Access library fills the same members as far as its row has them, but takes every section as defined.
         /// </summary>
         public void Read(IXMLNode Objet)
         {
@@ -34,7 +35,11 @@
                 afm[i + 1] = GeneralTools.StringToFloat(GeneralTools.GetXMLChildObjectWithIndex(list, i, ref found).GetText());
         }
 
-        /// <summary>Reads the section of the old Access library: its row in Sections and the measurements M1, M2, ... of that row.</summary>
+        /// <summary>
+        /// Reads the section of the old Access library: its row in Sections and the measurements M1, M2, ... of that row.
+        /// Flags, covers and steel grade come from the columns named like the XML nodes; where such a column
+        /// is absent or empty, the member keeps its value.
+        /// </summary>
         public void Read(ROldSectionName o, TDataBaseConnection db)
         {
             FSectionName = o.sectionName;
@@ -53,6 +58,40 @@
                 values.Add(GeneralTools.StringToFloat(f.AsString));
             afm = values.ToArray();
             FDefined = true;
+            FReadOnly = ReadOldFlag(row, "ReadOnly", FReadOnly);
+            FRolled = ReadOldFlag(row, "Rolled", FRolled);
+            FCool = ReadOldFlag(row, "Cool", FCool);
+            FHotFinished = ReadOldFlag(row, "HotFinished", FHotFinished);
+            FSteelGradeName = ReadOldColumn(row, "SteelGrade") ?? FSteelGradeName;
+            FUpperCover = ReadOldNumber(row, "UpperCover", FUpperCover);
+            FLowerCover = ReadOldNumber(row, "LowerCover", FLowerCover);
+            FLeftCover = ReadOldNumber(row, "LeftCover", FLeftCover);
+            FRightCover = ReadOldNumber(row, "RightCover", FRightCover);
+        }
+
+        /// <summary>The trimmed text of a column of the old library's row, or null when the column is absent or empty.</summary>
+        private static string ReadOldColumn(Borland.TADOQuery row, string name)
+        {
+            var f = row.FindField(name);
+            string text = f == null ? null : f.AsString;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>A yes/no column of the old library's row (True, or a number other than 0), or value when there is none.</summary>
+        private static bool ReadOldFlag(Borland.TADOQuery row, string name, bool value)
+        {
+            string text = ReadOldColumn(row, name);
+            if (text == null)
+                return value;
+            int number;
+            return int.TryParse(text, out number) ? number != 0 : text.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A number column of the old library's row, or value when there is none.</summary>
+        private static double ReadOldNumber(Borland.TADOQuery row, string name, double value)
+        {
+            string text = ReadOldColumn(row, name);
+            return text == null ? value : GeneralTools.StringToFloat(text);
         }
     }
 }
